Toolbox blocks can only be added with the mouse, by dragging a button or double-clicking it. Let Enter on a focused tool button do what a double-click does, adding one block per key press however long the key is held, so that a configuration can be built from the keyboard.

The class comment gives two ways to use a tool button: drag it onto a bus, or double-click it to add its block to the first bus that takes it. Both need a mouse. `ToolButton` only turns on `StandardClick` and `StandardDoubleClick`, which makes Windows Forms raise `DoubleClick` for mouse clicks. Enter on a focused button gives `Click` and never `DoubleClick`, so the keyboard cannot trigger the documented action.

I raise `DoubleClick` from the button itself through `OnDoubleClick`. Whatever is attached to that event then runs with the same button as sender, and there is no second route for adding a block. The toolbox buttons are all created as `ToolButton`, so each one gets this without separate wiring. Attaching to `Click` instead would be wrong: a single mouse click, and each half of a double-click, would add a block too.

Key repeat matters, because holding Enter must not fill a bus. `ProcessCmdKey` suits this better than `ProcessDialogKey` since it receives the message, and bit 30 of its lParam says whether the key was already down. A first press with lParam 0x001C0001 raises `DoubleClick` once. A repeat with 0x401C0001 is swallowed and does nothing. Today both end as an ordinary `Click`. Reading the bit also avoids a held-key field that could go stale if focus moves before the key is released.

Only plain Enter is taken. Ctrl+Enter, Space, Tab and the rest go to the base method as before. The visible side effect is that Enter no longer raises `Click` on a tool button; probably nothing depends on that, but the designer wiring should be checked for it, along with whether the buttons are tab stops. A test should pin down one `DoubleClick` for a first press, none for a repeat, and none for Ctrl+Enter. I qualify `Message` in full so that it cannot clash with a type of the same name in the program.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The toolbox: one button a block type. A button is dragged onto a bus of the Configuration
-    /// panel, or double-clicked to add its block to the first bus that takes it. Image indexes
+    /// panel, or double-clicked to add its block to the first bus that takes it; Enter on the
+    /// focused button does the same as a double-click. Image indexes
     /// are those of FormConfigScheme.imageList24 (blank images here), and Tag is the block type.
     /// </summary>
     public partial class FormTools : MetroForm
@@ -16,13 +17,28 @@
         private Point dragStart;
 
         /// <summary>
-        /// A button that raises DoubleClick, which a plain Button doesn't.
+        /// A button that raises DoubleClick, which a plain Button doesn't. Enter raises it too,
+        /// in place of Click, so that a block can be added from the keyboard.
         /// </summary>
         private class ToolButton : Button
         {
+            // Bit 30 of a key message's lParam: the key was already down
+            private const long KeyRepeatFlag = 0x40000000;
+
             public ToolButton()
             {
                 SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true);
+            }
+
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (keyData != Keys.Enter)
+                    return base.ProcessCmdKey(ref msg, keyData);
+
+                // A held key counts as one press
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    OnDoubleClick(EventArgs.Empty);
+                return true;
             }
         }
 
